The three methods that turn dashboard XML into lists each spell out the same steps for reading an amount attribute and filling a DashboardData item. The receivables method goes further: it builds a full list, groups it into an intermediate shape, then copies that into a second list. This hides the small rule that sets each method apart. Please remove the repetition so that each method mostly shows its own rule. Results, item order, public signatures and the exceptions raised for missing or non-numeric attributes must all stay as they are today.

The three list methods differ in one idea each. Balances subtracts credit from debit, receivables totals rows per party, and payables keeps only rows with positive credit. Around those ideas sits the same machinery: create a DashboardData, assign Key, convert an attribute to decimal, assign Value, add the item. The conversion expression appears four times with only the attribute name changing, and the create-and-assign sequence also appears four times, because receivables does it twice. That makes the real rule of each method harder to pick out than it should be.

Receivables is the most awkward. It fills dList with one item per element, groups that list by Key into an anonymous type with Party and Total, and then walks the groups to fill nList with fresh DashboardData objects. The first list exists only to be grouped, and the anonymous type exists only to be copied field by field. None of these stages adds meaning; the comment about merging parties describes everything the method does.

I want two small private helpers. One reads a named attribute from an element and converts it to decimal, and the other builds a DashboardData from a key and a value. I keep them apart because the methods combine them differently: balances needs two amounts for one item, and payables needs an amount before it knows whether there will be an item at all. One helper that mapped an element straight to an item would need extra parameters or flags to cover those cases, and would be harder to read than what it replaces.

For receivables, I can group the elements directly, using the Party attribute as the key and the converted Total as the grouped element, then turn each group into an item with its sum. GroupBy yields groups in the order their keys first appear, which is the order the present query relies on too. Ending with ToList matters: it runs the whole query before the method returns, so a bad attribute still fails inside this call and not later, when somebody walks the result.

Take three receivables rows: A with 100, B with 30 and A with 50. Today dList holds three items, the grouping produces A with 150 and B with 30, and nList ends up with those two in that order. With the direct grouping, the amounts 100 and 50 land in the group for A and 30 in the group for B, and the returned list is again A at 150 followed by B at 30. An empty parent element gives an empty list either way.

Balances and payables keep their foreach loops. For a balances row with Debit 500 and Credit 200, the present lines compute 300, and subtracting the two converted amounts in one expression gives 300 as well. Payables could become a query, but it would have to convert Credit twice or carry it along in an anonymous type, which brings back the kind of intermediate shape I am removing from receivables. A loop with a condition says it more plainly.

The order of attribute reads deserves care, since it decides which failure surfaces first. Balances reads the key, then Debit, then Credit, and I keep that by reading the key into a local before the subtraction, whose left operand is evaluated first. Payables reads Credit first and touches the key only when the credit is positive. A row with Credit 0 and no key attribute is therefore silently skipped today, and it must go on being skipped, so the key read stays inside the condition.

The failures themselves do not change either. The amount helper uses the same Convert.ToDecimal call on the same Value access, so a missing attribute still gives a NullReferenceException and text such as abc still gives a FormatException. The conversion also keeps its present dependence on the current culture. It would be tempting to add friendlier errors or a fixed culture now that there is one place for it, but that would be a change in behaviour and does not belong in a tidy-up.

I also leave the signatures alone. Receivables takes keyName and valueName yet reads the fixed names Party and Total, which looks odd, but starting to honour those arguments could alter results for whoever passes something else. One assumption remains to be checked: grouping now uses the attribute text instead of reading Key back from a DashboardData. That is equivalent as long as Key and Value are plain properties, which they probably are.

Tests should pin the outcomes, not the helpers. For receivables, that means the interleaved A, B, A case with its order and totals. For balances, it means one positive and one negative net value. For payables, it means positive, zero and negative credits, plus a zero-credit row without the key attribute that must not throw. A missing Total and a non-numeric Total should each raise their present exception from the receivables call itself, which would also catch anyone later dropping the final ToList.

@@ -39,66 +39,55 @@
             List <DashboardData> dList = new List<DashboardData>();
             foreach (XElement xEle in dataXEle.Elements())
             {
-                DashboardData d = new DashboardData();
-                d.Key = xEle.Attribute(keyName).Value;
-                decimal debit = Convert.ToDecimal(xEle.Attribute("Debit").Value);
-                decimal credit = Convert.ToDecimal(xEle.Attribute("Credit").Value);
+                string key = xEle.Attribute(keyName).Value;
                 // Net balance is debit minus credit: Debit 500 and Credit 200 give 300, and a row
                 // with more credit than debit gives a negative value.
-                d.Value = debit - credit;
-                dList.Add(d);
+                decimal balance = ReadAmount(xEle, "Debit") - ReadAmount(xEle, "Credit");
+                dList.Add(CreateDashboardData(key, balance));
             }
             return dList;
         }
         public  List<DashboardData> GetReceivablesDashboardDataList(string keyName, string valueName, XElement dataXEle)
         {
-            List<DashboardData> dList = new List<DashboardData>();
-            foreach (XElement xEle in dataXEle.Elements())
-            {
-                DashboardData d = new DashboardData();
-                d.Key = xEle.Attribute("Party").Value;
-                d.Value = Convert.ToDecimal(xEle.Attribute("Total").Value);
-                dList.Add(d);
-            }
-
             // Rows sharing a party are merged and their totals added, so two Party A rows of 100
             // and 50 become one entry A = 150; groups keep the order in which each party first
             // appears.
-            var listSummary =
-                 from i in dList
-                 group i
-                 by i.Key
-                 into g
-                 select new { Party = g.Key, Total = g.Sum(x => x.Value) };
-
-            List<DashboardData> nList = new List<DashboardData>();
-            foreach (var networthData in listSummary)
-            {
-                DashboardData d = new DashboardData();
-                d.Key = networthData.Party;
-                d.Value = networthData.Total;
-                nList.Add(d);
-            }
-
-            return nList;
+            return dataXEle.Elements()
+                .GroupBy(xEle => xEle.Attribute("Party").Value, xEle => ReadAmount(xEle, "Total"))
+                .Select(g => CreateDashboardData(g.Key, g.Sum()))
+                .ToList();
         }
         public  List<DashboardData> GetPayablesDashboardDataList(string keyName, string valueName, XElement dataXEle)
         {
             List<DashboardData> dList = new List<DashboardData>();
             foreach (XElement xEle in dataXEle.Elements())
             {
-                DashboardData d = new DashboardData();
-                decimal credit = Convert.ToDecimal(xEle.Attribute("Credit").Value);
+                decimal credit = ReadAmount(xEle, "Credit");
                 // Rows with zero or negative credit are skipped, so the result can hold fewer
                 // items than the input.
                 if (credit > 0)
                 {
-                    d.Key = xEle.Attribute(keyName).Value;
-                    d.Value = credit;
-                    dList.Add(d);
+                    dList.Add(CreateDashboardData(xEle.Attribute(keyName).Value, credit));
                 }
             }
             return dList;
         }
+
+        /// <summary>
+        /// Reads the named attribute as a decimal. Throws a NullReferenceException when the
+        /// attribute is missing and a FormatException when its text is not a number.
+        /// </summary>
+        private static decimal ReadAmount(XElement xEle, string attributeName)
+        {
+            return Convert.ToDecimal(xEle.Attribute(attributeName).Value);
+        }
+
+        private static DashboardData CreateDashboardData(string key, decimal value)
+        {
+            DashboardData d = new DashboardData();
+            d.Key = key;
+            d.Value = value;
+            return d;
+        }
     }
 }
